Opening the top edit form for a document that cannot be found says nothing, and the header can then be saved without a document number. Tell the user the document was not found, and refuse to save a header whose number is blank.

ControlInit returns silently when its query yields fewer than one row. That need not mean a wrong number: the query also filters on 工序名称 and 反冲类型, so a document that exists can still fail to load. Either way the user sees a form whose boxes keep whatever they started with, and no explanation. EditSave then starts with the date, and its own comment says that only the date is validated. A user who fills in a valid date therefore gets past the checks with no document behind the form, and the number probably travels on to the save as an empty string.

I want to handle both ends. ControlInit is where the failure is known, so the message belongs there, and it also blanks txtScrapOddNumber so that the later check does not depend on the box's initial contents. The message alone is not enough, because the form stays usable after the alert is dismissed. EditSave therefore refuses a blank number before it looks at the date, using the same alert and return -1 as the empty-date case. I set no focus there, since typing a number is not the remedy; the document has to be opened again. Relaxing the query filters would be the other route, but they look like deliberate rules about which documents may be edited here.

Take a strNumber that matches nothing, and a date of 2008-05-01 typed by the user. Today ControlInit returns without a word and EditSave raises no objection to the missing number. With the change, the user is told on opening that the document was not found, and EditSave returns -1 with a message about the number. For a document that is found, the number is filled from the row, the new check passes, and the date checks follow as before.

A number of only spaces counts as blank too. Opening the form with no number at all probably ends in the same refusal, which is right for an edit page. The number is still not checked for length or reuse, so the comment about validation needs rewording. A test should pin down the not-found message, the -1 for a blank number even with a good date, and that an empty date on a loaded document still gives the date message.

@@ -45,9 +45,13 @@
             sqlStr += " and  ( coalesce(仓储库存_业务子表.工序名称,'') = '' ) and  ( 仓储库存_业务主表.反冲类型 <> 'B' ) and (仓储库存_业务主表.单据编号='" + strID.Replace("'", "''") + "')  ORDER BY 仓储库存_业务主表.单据编号  ASC  ";
 
 		    DBZenberia theData = new DBZenberia();
-			// With no matching row, the boxes keep their initial contents.
+			// With no matching row the number is left blank, so that EditSave refuses to save.
 			if(theData.ExecuteSelectCommand(sqlStr,"仓储库存_业务主表")<1)
-			{return;}
+			{
+				txtScrapOddNumber.Text = "";
+				JSUtil.Alert(this, "未找到要编辑的单据，请重新选择！");
+				return;
+			}
 		    DataTable DT = theData.theDataSet.Tables["仓储库存_业务主表"];
 			txtScrapOddNumber.Text = DT.Rows[0]["单据编号"].ToString();
 			txtScrapDate.Text = DT.Rows[0]["单据日期"].ToString();
@@ -58,11 +62,18 @@
         //保存前的检查
 		private int EditSave()
 		{
+            //单据编号为空的处理
+			if(txtScrapOddNumber.Text.Trim()=="")
+			{
+				// Unlike the add page, the number is only checked for being blank, not for length
+				// or reuse. A blank number means that no document was loaded.
+				JSUtil.Alert(this, "单据编号为空，不能保存，请重新选择单据！");
+				return -1;
+			}
+
             //报废日期为空的处理
 			if(txtScrapDate.Text=="")
 			{
-				// Unlike the add page, only the date is validated here; the number is not checked
-				// for length or reuse.
 				JSUtil.Alert(this, "报废日期不能为空，请填写！");
 				JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtScrapDate.focus()\",200)");
 				return -1;
